FreqRangeStr only works when the current culture writes decimals with a point or a comma. Under any other decimal separator, building a range from an ordinary value such as 470.5 fails with a FormatException, and so does asking a range whether it contains a frequency. The precision check, the splitting and the end-by-end comparison are also spelled out separately in several places, so they can drift apart. Ranges should be built and compared identically in every culture, by one shared set of rules. Results, inclusive ends and the ArgumentException for values needing a ninth decimal must stay as they are.

The constructor turns each end into text with ToString("F8") and no format provider, so the separator in that text belongs to whatever culture the thread happens to run under. It then splits at '.' or ','. That covers most cultures, but it is a list of guesses about an input the class creates for itself. Nothing here needs a localised number, because the text is only an intermediate step on the way to an integer part and eight decimal digits.

Take a culture whose NumberDecimalSeparator is "/", and 470.5 as the lower end. Under the present lines the value formats as "470/50000000", and the nine-decimal text is "470/500000000". The precision check compares two strings from the same culture, so it passes. The split finds neither '.' nor ',' and returns a single piece, and int.Parse is then handed "470/50000000" and throws FormatException. The caller gets a parsing error about a value that is perfectly representable.

With invariant formatting the same value always becomes "470.50000000". The nine-decimal text is "470.500000000", which equals the first text plus "0", so the check passes for the same reason as before. Splitting at '.' gives 470 and "50000000", which is exactly what a point or comma culture yields today. The fix therefore widens where the class works without altering what it computes where it already works.

Contains(double) has the same flaw independently, because it carries its own copy of the formatting, the precision check and the split. A range built under one culture and queried after the thread switches to a "/" culture fails at the query instead of at construction. Fixing the constructor alone would leave that behind, and it is a good illustration of why the copies are a problem: the rule for what counts as a valid frequency has to be the same in both places, yet nothing enforces it.

The smallest repair would be to add the third separator to each split array. I don't like it: it extends the guess instead of removing it, and it still has to be done in every copy. Passing the invariant culture to the four existing ToString calls in the constructor and the two in Contains(double) would cure the symptom, but the duplicated check would remain. Since both spots have to change anyway, I prefer to give the rule one home: FormatFreq checks precision and returns the text, and SplitFreq takes that text apart.

I keep formatting and splitting as two helpers because of the order in which failures surface. Today both ends are checked for precision before either is parsed. If one helper did everything, a lower end too large for int would raise OverflowException before an imprecise upper end had been looked at, whereas now the ArgumentException comes first. With two helpers the constructor formats both ends and then splits both, so the same exception wins. It is an unlikely pair of inputs, but preserving the order costs nothing.

The comparisons are the other half of the repetition. Overlaps and the range form of Contains each write out the same pattern twice: compare the integer parts, and on a tie compare the decimal strings. Contains(double) does it twice more, with the operands the other way round. Six hand-written variants of one ordering, differing only in < against > and <= against >=, are hard to review. A single CompareFreq that returns a negative, zero or positive number lets each condition read as a plain comparison of two frequencies.

That helper also removes the last culture-dependent step. string.CompareTo uses the current culture's collation, which is the wrong tool for fixed-width digits even if it probably orders eight plain digits correctly everywhere. An ordinal comparison states what is meant: both strings have the same length and contain only digits, so character order is numeric order. I only rely on the sign of the result, since CompareOrdinal does not promise -1 or 1.

The inclusive ends need care. For 470–478 against 478–486, the present Overlaps finds the integer parts equal at 478, compares "00000000" with "00000000", gets zero, and accepts it because the test is >= 0; 470 below 486 then satisfies the other half, so the answer is true. Under the new lines CompareFreq returns zero for the touching ends, which also passes >= 0, and a negative number for 470 against 486, which passes <= 0. The answer is still true.

I considered replacing the integer and decimal pieces with one decimal or a scaled long, which would make the comparisons trivial. The pieces also feed FreqMin and are probably read by derived classes, given that the methods here are virtual, so changing their form risks breaking code elsewhere for little gain. Keeping freqMinInt, freqMinDecimals and their counterparts, and comparing directly from them, means anything that relies on those members keeps working. For the same reason Overlaps still falls back to both Contains calls: dropping them as redundant would change the answer for a range whose ends are the wrong way round, and would skip an override.

Negative values deserve a look, even though they make no sense as frequencies. Splitting "-0.50000000" gives an integer part of zero, so the sign disappears, and -1.5 sorts above -1.25 because only the decimals differ. Both are true today and both remain true, since the pieces and the ordering are the same. Correcting that would be a change of results, and rejecting negatives would be a new rule; neither belongs in a change about culture.

NaN and infinity also keep their outcome. Their eight- and nine-decimal texts are identical, so appending "0" to the first makes the check fail and ArgumentException is thrown before any split. The one outcome a caller will notice is that cultures with an unusual separator stop throwing. GE06Util builds a range from an assigned frequency plus and minus a boundary delta, so that path simply becomes usable under such a culture, with the same constructor signature.

The comments have to follow. The one on FreqMin explains its '.' by reference to whatever separator the current culture used when formatting, which stops being true once formatting is invariant. The remark about cultures in the constructor goes away with the code it describes, the worked precision example moves next to the check, and the remark about eight-digit strings moves to the comparison, where it now justifies the ordinal ordering.

A test should clone a culture, set its NumberDecimalSeparator to "/", make it current, and build 470.5 to 478. It should expect FreqMin to be "470.50000000", Contains(478.0) to be true and Contains(478.00000001) to be false. Under the same culture, 470.123456789 must still raise ArgumentException from both the constructor and Contains(double). Running the touching-range case and a pair that ties on the integer part, such as 470.25 against 470.5, under point, comma and "/" cultures would pin down that all three agree.

@@ -23,8 +23,8 @@
         private double _freqMax;
 
         /// <summary>
-        /// Always joins the pieces with '.', whatever separator the current culture used when
-        /// formatting.
+        /// Joins the pieces with '.', the same separator that FormatFreq writes and SplitFreq
+        /// splits at.
         /// </summary>
         public string FreqMin
         {
@@ -58,28 +58,12 @@
             _freqMin = __freqMin;
             _freqMax = __freqMax;
 
-            // Formatting uses the current culture, so the separator may be '.' or ','; the split
-            // below accepts both.
-            String freqMin = _freqMin.ToString("F8");
-            String freqMax = _freqMax.ToString("F8");
-
-            // Rejects values that need a ninth decimal. 470.5 formats as "470.50000000" and
-            // "470.500000000" and passes. 470.123456789 gives "470.12345679" plus "0" against
-            // "470.123456789" and throws ArgumentException.
-            if (_freqMin.ToString("F9") != freqMin + "0" ||
-                _freqMax.ToString("F9") != freqMax + "0")
-            {
-                // precision is low
-                throw new System.ArgumentException();
-            }
-
-            String[] freqMinNums = freqMin.Split(new char[] { '.', ',' });
-            String[] freqMaxNums = freqMax.Split(new char[] { '.', ',' });
-
-            freqMinInt = int.Parse(freqMinNums[0]);
-            freqMaxInt = int.Parse(freqMaxNums[0]);
-            freqMinDecimals = freqMinNums[1];
-            freqMaxDecimals = freqMaxNums[1];
+            // Both ends pass the precision check before either of them is split.
+            String freqMin = FormatFreq(_freqMin);
+            String freqMax = FormatFreq(_freqMax);
+
+            SplitFreq(freqMin, out freqMinInt, out freqMinDecimals);
+            SplitFreq(freqMax, out freqMaxInt, out freqMaxDecimals);
 
 
 			StringBuilder sb = new StringBuilder();
@@ -99,13 +83,9 @@
             // reaches the other's max) or either range contains the other. Ends are inclusive, so
             // 470–478 and 478–486 overlap.
             return
-         (freqMaxInt > freqRange2.freqMinInt ||
-          (freqMaxInt == freqRange2.freqMinInt &&
-           freqMaxDecimals.CompareTo(freqRange2.freqMinDecimals) >= 0))
+         CompareFreq(freqMaxInt, freqMaxDecimals, freqRange2.freqMinInt, freqRange2.freqMinDecimals) >= 0
          &&
-         (freqMinInt < freqRange2.freqMaxInt ||
-          (freqMinInt == freqRange2.freqMaxInt &&
-           freqMinDecimals.CompareTo(freqRange2.freqMaxDecimals) <= 0))
+         CompareFreq(freqMinInt, freqMinDecimals, freqRange2.freqMaxInt, freqRange2.freqMaxDecimals) <= 0
          ||
             Contains(freqRange2) || freqRange2.Contains(this);
         }
@@ -116,16 +96,11 @@
         /// </summary>
         public virtual bool Contains(FreqRangeStr freqRange2)
         {
-            // The decimal strings always have eight digits, so comparing them as strings follows
-            // numeric order; this comparison is used only when the integer parts tie.
+            // Ends are inclusive, so a range contains itself.
             return
-             (freqMinInt < freqRange2.freqMinInt ||
-              (freqMinInt == freqRange2.freqMinInt &&
-               freqMinDecimals.CompareTo(freqRange2.freqMinDecimals) <= 0))
+             CompareFreq(freqMinInt, freqMinDecimals, freqRange2.freqMinInt, freqRange2.freqMinDecimals) <= 0
               &&
-             (freqMaxInt > freqRange2.freqMaxInt ||
-              (freqMaxInt == freqRange2.freqMaxInt &&
-               freqMaxDecimals.CompareTo(freqRange2.freqMaxDecimals) >= 0));
+             CompareFreq(freqMaxInt, freqMaxDecimals, freqRange2.freqMaxInt, freqRange2.freqMaxDecimals) >= 0;
         }
 
         /// <summary>
@@ -135,24 +110,14 @@
         {
             // Follows the same precision rule as the constructor, so a value that needs a ninth
             // decimal throws instead of returning false.
-            String freq = _freq.ToString("F8");
-            if (_freq.ToString("F9") != freq + "0")
-            {
-                // precision is low
-                throw new System.ArgumentException();
-            }
-            String[] nums = freq.Split(new char[] { '.', ',' });
-            int freqInt = int.Parse(nums[0]);
-            String freqDecimals = nums[1];
+            int freqInt;
+            String freqDecimals;
+            SplitFreq(FormatFreq(_freq), out freqInt, out freqDecimals);
 
             return
-             (freqInt > freqMinInt ||
-              (freqInt == freqMinInt &&
-               freqDecimals.CompareTo(freqMinDecimals) >= 0))
+             CompareFreq(freqInt, freqDecimals, freqMinInt, freqMinDecimals) >= 0
               &&
-             (freqInt < freqMaxInt ||
-              (freqInt == freqMaxInt &&
-               freqDecimals.CompareTo(freqMaxDecimals) <= 0));
+             CompareFreq(freqInt, freqDecimals, freqMaxInt, freqMaxDecimals) <= 0;
         }
 
         public override bool Equals(object obj)
@@ -241,6 +206,46 @@
             return new FreqRangeStr(Math.Min(a._freqMin, b._freqMin), Math.Max(a._freqMax, b._freqMax));
         }
 
+        /// <summary>
+        /// Formats a frequency at eight decimals, with '.' as separator in every culture. Values
+        /// that need a ninth decimal are rejected.
+        /// </summary>
+        private static string FormatFreq(double freq)
+        {
+            // 470.5 formats as "470.50000000" and "470.500000000" and passes. 470.123456789 gives
+            // "470.12345679" plus "0" against "470.123456789" and throws ArgumentException.
+            string text = freq.ToString("F8", System.Globalization.CultureInfo.InvariantCulture);
+            if (freq.ToString("F9", System.Globalization.CultureInfo.InvariantCulture) != text + "0")
+            {
+                // precision is low
+                throw new System.ArgumentException();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a text made by FormatFreq into its integer part and its eight decimals.
+        /// </summary>
+        private static void SplitFreq(string text, out int freqInt, out string freqDecimals)
+        {
+            string[] nums = text.Split('.');
+            freqInt = int.Parse(nums[0], System.Globalization.CultureInfo.InvariantCulture);
+            freqDecimals = nums[1];
+        }
+
+        /// <summary>
+        /// Negative, zero or positive when frequency a is below, equal to or above frequency b.
+        /// </summary>
+        private static int CompareFreq(int aInt, string aDecimals, int bInt, string bDecimals)
+        {
+            if (aInt != bInt)
+            {
+                return aInt.CompareTo(bInt);
+            }
+            // The decimal strings always have eight digits, so ordinal order is numeric order.
+            return string.CompareOrdinal(aDecimals, bDecimals);
+        }
+
         public bool Is8MHz
         {
             get
